The duplicate check for machine names only catches exact matches, so "Press 1" and "press 1 " can both be accepted as separate machines even though an operator can hardly tell them apart. Screens that use this validation rule should be able to opt in to treating names that differ only in letter case or surrounding spaces as duplicates. Screens that don't opt in must behave exactly as today.

The rule walks over the known names, skips the entry that belongs to the current machine, and fails when `pair.Value.CompareTo(valueString) == 0`. That comparison distinguishes letter case and counts every space, so only a name typed the same way is caught. With "Press 1" already taken by another machine, entering "Press 1" fails, but "press 1" or "Press 1 " gives a non-zero comparison and goes through. In a ranking or a drop-down those entries look like the same machine.

I don't want to tighten the check for everyone. Some installations probably already have names that differ only in case, and a stricter default would suddenly reject input that is valid today. So this becomes a plain boolean property on the rule, off by default, next to `Wrapper`. A simple property is enough, because a rule instance can have it set directly in markup. I considered separate switches for case and for spaces, but both serve the same question, whether a person would read the two names as the same, and one switch is easier to explain.

The comparison moves into a small private method, so the loop condition keeps its two ideas: another machine, and the same name. With the option off, the method still calls `CompareTo` on the existing name with the entered text, so results stay identical, including the exception a null stored name would cause. With it on, both sides are trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`. Trimming only the entered text would not do, since a stored name may itself carry a trailing space. I stay with the current culture because `CompareTo` on strings already uses it; taking the `cultureInfo` argument of `Validate` instead could make the two modes disagree about more than case and spaces.

With "Press 1" held by another machine, entering "press 1 " passes now and still passes with the option off. With the option on, both sides reduce to "Press 1" and "press 1", the case-insensitive comparison gives zero, and the user gets the existing message about another machine with the same name. "Press 10" passes in both modes. Spaces inside a name still count, so "Press  1" with two spaces remains a different name; collapsing those would be guessing at intent. The key check is untouched, so a machine can change the case of its own name without colliding with itself.

A test should pin the default first: "press 1" against "Press 1" passes when nothing is set. Then, with the option on, it should cover a difference in case, a trailing space on the entered side, a trailing space on the stored side, and a name that really is different. One more case should re-enter the current machine's own name in another case and expect it to pass. The comment above the condition also needs to mention that what counts as equal now depends on the option.

@@ -18,6 +18,30 @@
     public class MachineNameCustomValidationRule : ValidationRule
     {
         public Wrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// When true, names that differ only in letter case or in leading and trailing white
+        /// space count as the same name. False by default: only an exact match is a duplicate.
+        /// </summary>
+        public bool IgnoreCaseAndOuterSpaces { get; set; }
+
+        // Compares the name of another machine with the entered one, as strictly as
+        // IgnoreCaseAndOuterSpaces asks for. White space inside a name always counts.
+        private bool IsSameName(string otherName, string enteredName)
+        {
+            if (!IgnoreCaseAndOuterSpaces)
+            {
+                return otherName.CompareTo(enteredName) == 0;
+            }
+
+            // Both sides are trimmed, since a stored name may carry outer spaces too. The
+            // current culture is used here because CompareTo uses it as well.
+            return string.Compare(
+                otherName.Trim(),
+                enteredName.Trim(),
+                StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             Dictionary<string, string> machineNames = Wrapper.AllMachineNames;
@@ -41,8 +65,8 @@
                     {
                         // The entry whose key is the current machine's id is skipped, so keeping
                         // its own name is never a duplicate. Any other entry with an equal name
-                        // fails.
-                        if (pair.Key.CompareTo(machineRankingItem.MachineId) != 0 && pair.Value.CompareTo(valueString) == 0)
+                        // fails; IgnoreCaseAndOuterSpaces decides what counts as equal.
+                        if (pair.Key.CompareTo(machineRankingItem.MachineId) != 0 && IsSameName(pair.Value, valueString))
                         {
                             resultMessage = HN_Localization.Translate("WU_MACHINE", 103, "__Another machine with the same name already exists!");
                             result = false;
